A Blomma uses the same 55-unit range to decide when to come out of hiding and when to attack. One that is already standing in the open, as in the arena challenges, ignores everyone who stays outside the distance meant for an ambush. Spawning code should be able to give an individual Blomma its own range for picking targets once it has appeared, for players and taunt sources alike. How close something must come to wake a hidden one should not change, and a Blomma that is given no such range must behave exactly as it does today.

The target search has one distance, fFurthestAllowedDistance, fixed at 55. Each player from the target list is compared with it, and so is the taunt source. By the file's own description the first search that finds a target makes the enemy appear, and later searches start attacks, so one number answers two questions: how close something must come to spring the ambush, and how far a revealed Blomma reaches.

For an ambusher that is a sensible default. It fits less well when the Blomma is revealed without anyone coming near. The arena challenge code calls Appear directly on Blommas it has spawned, so there the enemy can stand in plain view while a player 80 units away is simply not a target. Raising the shared number would not help, because every hidden Blomma would then wake from further away. The two distances have to be separable, and separable per enemy.

I want an optional public field, fAttackDistance, that replaces the shared range only when the Blomma has appeared and a value is set. The arena code already casts the behaviour to BlommaAI to call Appear, so assigning a field at the same point is natural. A constructor argument would suit that code less, since the enemy codex builds the behaviour from the enemy alone. I make the field nullable instead of giving it a second default of 55, so that "not set" really means one range for both stages, and a later change to the shared range cannot leave the two out of step by accident.

The choice is made once per search, into a local fSearchDistance, before any target is examined. Both the player loop and the taunt check read that local. If only the loop used it, an appeared Blomma with a longer reach would attack a distant player yet ignore a taunt from the same spot, which would look like a bug. Because the range is chosen before the target is handled, the search that triggers the reveal still runs on the hidden range, and only later ones use the new value.

A settable range also makes the starting value of fClosestD questionable. It is 50000 today, which is safe only because the range is known to be 55. Starting it at fSearchDistance removes that assumption and makes the outer comparison in the loop redundant: a player who is strictly closer than the best so far is necessarily inside the range as well. Ties still go to the player listed first, as the comparison stays strict.

Take an appeared Blomma with players at 80 and 100 units. Under the present lines both fail the test against 55 and xTarget stays null unless a taunt source supplies one. With fAttackDistance at 120, fClosestD starts at 120, the player at 80 is taken, and the one at 100 fails against 80. If the same Blomma is still hidden, the search uses 55 and finds neither. With the field unset and players at 40 and 30, both versions settle on 30, and a player at exactly 55 is rejected by both.

A value below 55 is allowed: the enemy then wakes at the usual distance but holds its attacks until someone comes closer. Zero or less means an appeared Blomma finds no target at all, since no distance is below zero; I would document that instead of clamping it. The value is not sent to clients. The search probably matters only on the server, but whoever sets the field in a networked game should check that.

Tests should pin down the unset case first, including the strict boundary at 55, then a hidden Blomma with a large attack distance that still ignores a player at 80. After that come the appeared one choosing the nearer of two players inside its reach, and a taunt source at 80 being preferred over a closer player. The comments that describe a single range need to follow, including the overview at the top.

@@ -3,7 +3,8 @@
  * itself and attacks from where it stands. The first update turns on aggro and, in RogueLike mode,
  * makes it appear at once. After that, whenever the current animation is move-cancellable and the
  * countdown iNextHardUpdate has run out, it looks for the closest target within
- * fFurthestAllowedDistance; a taunt source in range takes priority. With a target, the first
+ * fFurthestAllowedDistance, or within fAttackDistance if that is set and the enemy has already
+ * appeared; a taunt source in range takes priority. With a target, the first
  * search calls Appear and picks a facing animation, and later searches start an attack toward the
  * target's side. Appear goes out to clients as instruction 10, which InstructionsFromServer turns
  * back into Appear.
@@ -44,10 +45,19 @@
     public bool bAppeared;
 
     /// <summary>
-    /// Range for both the player search and the taunt check, compared with strict less-than, so a
-    /// target exactly 55 units away is not picked.
+    /// Range for both the player search and the taunt check while hidden, and also after appearing
+    /// unless fAttackDistance is set. Compared with strict less-than, so a target exactly 55 units
+    /// away is not picked.
     /// </summary>
     float fFurthestAllowedDistance = 55;
+
+    /// <summary>
+    /// Optional range that replaces fFurthestAllowedDistance in both checks once the Blomma has
+    /// appeared. While it is null, the same range counts before and after appearing.
+    /// It may be smaller or larger than the hidden range; with zero or less, an appeared Blomma
+    /// finds no targets. The value is not sent to clients.
+    /// </summary>
+    public float? fAttackDistance = null;
 
     /// <summary>
     /// The Blomma's random movement vector, if it has one.
@@ -107,8 +117,16 @@
           Random rand = Program.GetTheGame().randomInLogic;
           Rectangle recBounds = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
 
-          // Any target inside the 55-unit range beats this start value.
-          float fClosestD = 50000;
+          // Chosen before any target is handled, so the search that makes the Blomma appear still
+          // uses the hidden range.
+          float fSearchDistance = fFurthestAllowedDistance;
+          if (bAppeared && fAttackDistance.HasValue)
+          {
+            fSearchDistance = fAttackDistance.Value;
+          }
+
+          // Starts at the search range, so only targets inside it can beat the start value.
+          float fClosestD = fSearchDistance;
           SoG.WorldActor xTarget = null;
 
           if (bAggro)
@@ -117,20 +135,17 @@
             foreach (SoG.WorldActor player in stor_xPlayers1)
             {
               float fD = Vector2.Distance(player.xTransform.v2Pos, xOwner.xTransform.v2Pos);
-              if (fD < fFurthestAllowedDistance)
-              {
-                if (fD < fClosestD)
-                {
-                  xTarget = player;
-                  fClosestD = fD;
-                }
+              if (fD < fClosestD)
+              {
+                xTarget = player;
+                fClosestD = fD;
               }
             }
           }
 
           // The taunt source wins whenever it is in range, even over a closer player and even when
           // bAggro is false.
-          if (xTauntSource != null && Vector2.Distance(xTauntSource.xTransform.v2Pos, xOwner.xTransform.v2Pos) < fFurthestAllowedDistance)
+          if (xTauntSource != null && Vector2.Distance(xTauntSource.xTransform.v2Pos, xOwner.xTransform.v2Pos) < fSearchDistance)
           {
             xTarget = xTauntSource;
           }
